The service interceptor named in the deployment spec is checked too loosely and too late. If the name does not resolve, only the first caller gets an error. Every later call quietly gets the default interceptor, so a misconfigured deployment keeps running without the intended interception. A name that resolves to a class that is unsuitable is not rejected at all. Such a class may not derive from the interceptor base, may be abstract or may lack a public parameterless constructor. It then fails on every call with a raw runtime exception. Configuration problems should be caught once, when the type is resolved. They should be reported as a component initialization error, and the same failure should reach every caller.

GetInterceptorInstance resolves the interceptor type once, inside a lock guarded by the volatile _interceptorClassInitialized flag. The flag is set in a finally block, so it becomes true whether or not the resolution succeeded. If Type.GetType returns null, the code throws a ServiceManagementException with ErrorCode.ComponentInitializationError, and the first caller sees that error. _interceptorClassReflectedType stays null, so every later call takes the else branch and builds a plain ServiceManagementInterceptor. The comment inside the lock says this is deliberate: "later calls fall back to the default interceptor". The effect is that one caller sees a configuration error and everyone after it silently runs with the wrong interceptor.

A name that resolves has the opposite problem. Nothing checks the resolved type. The comment above Activator.CreateInstance admits this: CreateInstance needs a public parameterless constructor, and the cast throws InvalidCastException if the type does not derive from ServiceManagementInterceptor. Those failures do not happen once. They happen on every call, and they arrive as raw MissingMethodException, MemberAccessException or InvalidCastException, not as the component initialization error the resolution path already uses.

Here are two examples. Say InterceptorClass names a type that cannot be found. Today the first call throws ServiceManagementException with the message "Service Interceptor type: " followed by the name, and the second call returns a default interceptor. Now say it names an existing class that does not derive from ServiceManagementInterceptor. Today resolution succeeds, and every call to GetInterceptorInstance throws InvalidCastException from the cast. After the change, the first example still throws the same exception on the first call. The second call throws a ServiceManagementException that wraps it. In the second example the first call throws a ServiceManagementException saying the type does not derive from ServiceManagementInterceptor, and later calls throw a wrapper of that exception.

My plan is to move the checks into a private ResolveInterceptorType method that runs inside the lock. It keeps the existing null check and message, then rejects three more cases, each with its own component initialization error naming the configured class. The first is a type not assignable to ServiceManagementInterceptor. The second is a type that is abstract or still has open generic parameters. The third is a type without a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). The cached field is assigned only from the method's return value, so a rejected type never ends up in _interceptorClassReflectedType.

To make the failure stick, I add a static _interceptorClassResolutionError field and set it in both catch blocks before the exception leaves the lock. The BaseException branch stores the caught exception and rethrows it unchanged, so the first caller sees exactly what it sees today. The generic branch builds the same wrapper as now, stores it and throws it. The field is written before the volatile flag is set in finally. A thread that reads the flag as true therefore also sees the recorded error, which is the same ordering argument the existing comment makes for the resolved type. I update that comment to match.

After the lock, a non-null recorded error makes the method throw a new ServiceManagementException that wraps it, using the existing (Exception, ErrorCode, string) constructor with "Service Interceptor". I considered rethrowing the stored instance directly. Throwing one exception object from many threads would overwrite its stack trace and share mutable state, so wrapping is safer, and callers still get the original as the inner exception. The first caller never reaches this check because it throws from inside the lock.

I also considered keeping the fallback and only adding the type checks. That would still let a misconfigured deployment run with the wrong interceptor after one lost exception, which is the main problem, so I reject it. Retrying resolution on every call is also not what I want. Configuration does not change during the process, and retrying would re-take the lock on every call.

Some things do not change. A null or empty name still leaves the type null, and every call still gets a fresh default interceptor. A valid type is still instantiated per call with Activator.CreateInstance, and the cast stays. The two callers assign the result to _interceptor and behave the same when configuration is valid. An exception thrown by the interceptor's own constructor still surfaces from CreateInstance on every call, because it cannot be checked ahead of time. The header comment, the comment inside the lock and the one above CreateInstance all describe the old behaviour, so I rewrite each of them. The catch ordering probably depends on ServiceManagementException being a BaseException, as the existing code already assumes. Otherwise the new validation errors would be wrapped twice.

Tests need to reset the static fields between cases, probably through reflection. They should pin down these cases. An unresolvable name makes both the first and a second call throw ServiceManagementException, and the second call's inner exception is the first call's exception. A non-derived type, an abstract subclass and a subclass with only a parameterized constructor are each rejected on the first call with their specific messages. A valid subclass returns a new instance of itself on every call. An empty name returns a new default interceptor every time.

@@ -2,8 +2,10 @@
  * Resolves once per process which interceptor class to create, then returns a new interceptor on
  * every call. The first caller reads the class name from the deployment spec inside a lock. A
  * second check of the volatile flag inside that lock lets later callers skip the lock entirely. A
- * configured name must resolve through Type.GetType. Each call then instantiates the resolved
- * type, or a plain ServiceManagementInterceptor when no type was resolved.
+ * configured name must resolve through Type.GetType to a concrete type that derives from
+ * ServiceManagementInterceptor and has a public parameterless constructor. A failed resolution is
+ * remembered, and every later call fails with it instead of falling back. Each call then
+ * instantiates the resolved type, or a plain ServiceManagementInterceptor when no name is configured.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
     internal static class InterceptorHelper
     {
         private static Type _interceptorClassReflectedType;
+        private static Exception _interceptorClassResolutionError;
         private static volatile bool _interceptorClassInitialized;
         private static object _interceptorCreationLock = new object();
 
@@ -33,8 +36,8 @@
                     if (!_interceptorClassInitialized)
                     {
                         // Set once the lookup ends (in the finally below), so a thread that sees
-                        // it also sees the resolved type; a failed lookup is never retried, and
-                        // later calls fall back to the default interceptor.
+                        // it also sees the resolved type or the recorded failure; a failed lookup
+                        // is never retried, and later calls fail with the same cause.
                         try
                         {
                             string interceptorClassName = ServiceManagement.ConfigurationManager.DeploymentSpec.InterceptorClass;
@@ -42,17 +45,19 @@
                             // returns the default interceptor.
                             if (ValueUtility.IsNotEmptyOrNullString(interceptorClassName))
                             {
-                                _interceptorClassReflectedType = Type.GetType(interceptorClassName);
-                                if (_interceptorClassReflectedType == null)
-                                {
-                                    throw new ServiceManagementException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + interceptorClassName);
-                                }
+                                _interceptorClassReflectedType = ResolveInterceptorType(interceptorClassName);
                             }
                         }
-                        catch (BaseException) { throw; }
+                        catch (BaseException e)
+                        {
+                            _interceptorClassResolutionError = e;
+                            throw;
+                        }
                         catch (Exception e)
                         {
-                            throw new ServiceManagementException(e, ErrorCode.ComponentInitializationError, "Service Interceptor");
+                            ServiceManagementException error = new ServiceManagementException(e, ErrorCode.ComponentInitializationError, "Service Interceptor");
+                            _interceptorClassResolutionError = error;
+                            throw error;
                         }
                         finally
                         {
@@ -61,11 +66,16 @@
                     }
                 }
             }
+            if (_interceptorClassResolutionError != null)
+            {
+                // Later callers see the same configuration failure as the first one, wrapped so
+                // the shared exception object is never rethrown from several threads.
+                throw new ServiceManagementException(_interceptorClassResolutionError, ErrorCode.ComponentInitializationError, "Service Interceptor");
+            }
             if (_interceptorClassReflectedType != null)
             {
-                // CreateInstance needs a public parameterless constructor, and the cast throws
-                // InvalidCastException if the configured type does not derive from
-                // ServiceManagementInterceptor.
+                // The type was checked when it was resolved, so it is concrete, derives from
+                // ServiceManagementInterceptor and has a public parameterless constructor.
                 interceptor = (ServiceManagementInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
             }
             else
@@ -75,5 +85,31 @@
 
             return interceptor;
         }
+
+        /// <summary>
+        /// Resolves the configured interceptor class name and checks that instances of it can be
+        /// created and used as a ServiceManagementInterceptor.
+        /// </summary>
+        private static Type ResolveInterceptorType(string interceptorClassName)
+        {
+            Type interceptorType = Type.GetType(interceptorClassName);
+            if (interceptorType == null)
+            {
+                throw new ServiceManagementException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + interceptorClassName);
+            }
+            if (!typeof(ServiceManagementInterceptor).IsAssignableFrom(interceptorType))
+            {
+                throw new ServiceManagementException(ErrorCode.ComponentInitializationError, "Service Interceptor type does not derive from ServiceManagementInterceptor: " + interceptorClassName);
+            }
+            if (interceptorType.IsAbstract || interceptorType.ContainsGenericParameters)
+            {
+                throw new ServiceManagementException(ErrorCode.ComponentInitializationError, "Service Interceptor type is not a concrete class: " + interceptorClassName);
+            }
+            if (interceptorType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ServiceManagementException(ErrorCode.ComponentInitializationError, "Service Interceptor type has no public parameterless constructor: " + interceptorClassName);
+            }
+            return interceptorType;
+        }
     }
 }
